Training history can be looked up by start date or by trainee last name, and reported by schedule range, but none of these lookups can be narrowed to one class or to a pass/fail result. A caller who wants the people who failed a given class has to fetch everything and sift it. In the searches the row cap is applied first, so matching rows can be missed altogether. Let callers of the start date search, both trainee name searches and the report optionally pass @TrainingClassCode and @Passed. Calls that omit them must return what they return today.

The four procedures I care about each filter on a single key. The start date search keeps rows whose StartDateTime is at or after @StartDateTime, the two trainee searches compare LastName with @Code by >= or by Like, and the report takes a TrainingScheduleID range through Between. The only other input the three searches accept is @MaxRecords, which defaults to 100. Nothing in them lets a caller say which class is meant or whether the trainee passed, although those are the obvious next questions to ask of a training history.

For the report this is merely wasteful, because it has no Top and a caller can discard rows afterwards. For the searches it gives wrong answers. Top(@MaxRecords) counts rows that satisfy the key condition only, so any sifting done by the caller happens after the cap. Take the name seek with @Code 'B' and @MaxRecords 2, over last names B and C with Passed 1, and D and E with Passed 0. Today it returns B and C. A caller looking for failures throws both away and concludes there are none, when D and E were simply never sent.

The conditions therefore have to sit in the Where clause of the procedures. I add @TrainingClassCode and @Passed to each of the four, both defaulting to NULL, and each condition reads as "the parameter is null, or the column equals it". With @Passed = 0 the same example returns D and E, because B and C no longer count towards the two. With @Passed left out, the condition is true for every row and the result is B and C as before. For the report, suppose schedule 12 has rows for class A1 passed, A1 failed and B2 passed. A range of 12 to 12 gives all three today and still does without filters, while adding class A1 and @Passed = 0 leaves the one failed row.

The alternative that the existing layout suggests is a separate procedure per combination, in the way FindFirst and Like are already separate. With two independent filters over four procedures that multiplies quickly, and each copy would repeat the same ordering and column splice. Building the statement dynamically inside the procedure would also work, but it is far more machinery than two optional conditions need. Optional parameters keep one procedure per kind of lookup.

Compatibility rests on where the parameters go. They come after the existing ones, so a call that passes arguments by position still binds @Code or @StartDateTime and then @MaxRecords correctly, and a call by name simply does not mention them. Order By stays as it is in each search, so the sequence of rows does not move either. TrainingScheduleTable inserts into dbo.TrainingHistoryTable directly, and since the table itself is untouched, that insert is unaffected.

Two details of the conditions deserve care. Each Or needs its own parentheses, because And binds more tightly and an unparenthesised Or would let rows past the key condition. A row whose Passed value is NULL, if the column allows that, appears when no result filter is given and disappears for both 0 and 1, which is right: it is neither a pass nor a failure. The class filter uses equality rather than Like even in the pattern search, since @Code is the pattern there and the class is meant as an exact code. I size it VarChar(30), which probably matches the column but should be checked, as a longer argument would be cut silently.

There is a cost to note. One cached plan now serves filtered and unfiltered calls, and it may suit one better than the other. I leave out a recompile hint, because the statements are simple and nothing here shows that it would pay off. Deployment matters too: these are CREATE PROCEDURE batches, so a database that already holds the procedures only gains the parameters once they are dropped and created again. Whether the installer does that beforehand still has to be checked.

A test should install the procedures over a small table and pin down several things. Omitting both filters, and passing NULL explicitly, must give the same rows in the same order as the key condition alone. Each filter must work by itself and together with the other. The cap case above matters most: with @MaxRecords 2 and matching rows placed behind non-matching ones, the search must return the matching two. For the report, a failed row outside the schedule range must stay out, which guards the parentheses.

@@ -111,12 +111,17 @@
             // come back in time order, with TrainingHistoryID breaking ties.
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
+            // @TrainingClassCode and @Passed are optional filters, and NULL means no filter. They
+            // are applied before Top counts rows, so a narrowed search can still return up to
+            // @MaxRecords matching rows.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[TrainingHistoryTable_SelectFindFirstByStartDateTime] 
 
                 @StartDateTime DateTime, 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @TrainingClassCode VarChar(30) = NULL, 
+                @Passed Bit = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -124,6 +129,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @"Where ([TrainingHistoryTable].[StartDateTime] >= @StartDateTime)  
+                And (@TrainingClassCode Is Null Or [TrainingHistoryTable].[TrainingClassCode] = @TrainingClassCode) 
+                And (@Passed Is Null Or [TrainingHistoryTable].[Passed] = @Passed) 
                 Order By [TrainingHistoryTable].[StartDateTime] 
                 , [TrainingHistoryTable].[TrainingHistoryID]
                 , [TrainingHistoryTable].[LastName]; 
@@ -253,12 +260,16 @@
             sqlCommand.Connection = SQLConnection;
             // Seek on the trainee's LastName. Equal last names are ordered by first name and then
             // schedule ID.
+            // The optional class and result filters narrow the rows before Top counts them. For
+            // example, @Passed 0 returns only failed rows from @Code onward.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[TrainingHistoryTable_SelectFindFirstByEmployeeName] 
 
                 @Code VarChar(20), 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @TrainingClassCode VarChar(30) = NULL, 
+                @Passed Bit = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -266,6 +277,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @" Where ([TrainingHistoryTable].[LastName] >= @Code)  
+                And (@TrainingClassCode Is Null Or [TrainingHistoryTable].[TrainingClassCode] = @TrainingClassCode) 
+                And (@Passed Is Null Or [TrainingHistoryTable].[Passed] = @Passed) 
                 Order By [TrainingHistoryTable].[LastName]
                 , [TrainingHistoryTable].[FirstName]
                 , [TrainingHistoryTable].[TrainingScheduleID]; 
@@ -281,12 +294,16 @@
             sqlCommand.Connection = SQLConnection;
             // Pattern form of the trainee search. It takes the same wildcard rules as the location
             // pattern search.
+            // Only @Code is a pattern. The optional @TrainingClassCode must equal the stored code
+            // exactly.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[TrainingHistoryTable_SelectLikeByEmployeeName] 
 
                 @Code VarChar(20), 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @TrainingClassCode VarChar(30) = NULL, 
+                @Passed Bit = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -294,6 +311,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @" Where ([TrainingHistoryTable].[LastName] Like @Code) 
+                And (@TrainingClassCode Is Null Or [TrainingHistoryTable].[TrainingClassCode] = @TrainingClassCode) 
+                And (@Passed Is Null Or [TrainingHistoryTable].[Passed] = @Passed) 
                 Order By [TrainingHistoryTable].[LastName]
                 , [TrainingHistoryTable].[FirstName]
                 , [TrainingHistoryTable].[TrainingScheduleID]; 
@@ -433,11 +452,15 @@
         {
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
+            // Reports every row in the inclusive schedule ID range. The optional filters limit it
+            // to one class, to passed (1) or failed (0) rows, or to both. NULL means no filter.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE TrainingHistoryTable_Report
                 @FirstCode Int, 
-                @LastCode Int 
+                @LastCode Int, 
+                @TrainingClassCode VarChar(30) = NULL, 
+                @Passed Bit = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -445,6 +468,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT " + baseSelectCommand + @" Where ([TrainingHistoryTable].[TrainingScheduleID] Between @FirstCode AND @LastCode) 
+                And (@TrainingClassCode Is Null Or [TrainingHistoryTable].[TrainingClassCode] = @TrainingClassCode) 
+                And (@Passed Is Null Or [TrainingHistoryTable].[Passed] = @Passed) 
                 Order By [TrainingHistoryTable].[TrainingScheduleID]; 
 
                 END;
